What the booster manager knows about each booster is scattered. Starting stock, refill time and gem cost are set through interleaved locals in the first-run setup, while the usage counter and analytics event sit in three near-identical branches elsewhere. The local nicknames even disagree with the event names, so it is easy to change the wrong booster. Each booster should be described in one place, and finding a booster in the player's list should be written once. Starting stock, saved data, counters, event names and behaviour for callers must stay exactly as they are.

FirstLoadBoosterCreate builds three boosters through locals called smasher, squirrel and charger, and fills them in groups: last-use times together, then counts, then refill values, then names, then the order in which they join the list. To learn what CleanColor starts with, I have to find that charger is CleanColor near the end and then read back up through the assignments. Nothing there is wrong at run time, but the facts about one booster are never next to each other.

UseBooster holds the other half. After the stock change is saved, it picks one of three branches by name. Each branch bumps a different counter on CurrentUserPref, saves the prefs and sends an analytics event with the level under "levelno". The branches differ in only two things, the counter and the event name. Everything else is the same code three times.

The two halves also contradict each other. In the first-run setup, squirrel is BlowingBrick and charger is CleanColor. In UseBooster, CleanColor sends "BstSquirrel" and BlowingBrick sends "BstCharger", bumping BoosterChargerUsedTimes. Only smasher means CleanBoard in both. Someone who trusts the nicknames while tuning a cost or reading a report can easily land on the wrong booster. That is the strongest reason to do this now.

I want one table with an entry per booster, holding its name, starting count, refill seconds, refill cost, event name and the step that bumps its counter. The first-run setup loops over the table, and UseBooster looks up the matching entry. The nicknames then disappear from the setup code, and the odd pairing of names with events sits in plain view on adjacent lines.

It is tempting to fix the pairing by sending "BstSquirrel" for BlowingBrick. I won't. The counters are saved in the user prefs, and the event names are what any analytics already gathered is keyed by. Swapping them would mix two boosters' totals under one label. So the table copies the present pairs exactly, and its comment says they do not follow the booster names and must be kept. Without that warning, a tidy table almost invites the wrong correction.

I considered a dictionary keyed by BoosterName, since UseBooster looks entries up by name. But the first-run list has a definite order, BlowingBrick then CleanColor then CleanBoard, and I want that order stated rather than resting on dictionary enumeration. An array gives it directly, and with three entries Array.Find costs nothing worth measuring. Another option is a separate switch for the counter and one for the event, but that keeps the facts apart, which is the thing I am trying to end.

The counter is the one awkward field, because each booster uses a different member of the prefs object. I store it as a small Action that performs the += 1. It has to read GameData.SingleInstance.CurrentUserPref when it runs, not when the table is built, because the prefs object may be loaded or replaced later. Since the lambda body contains the whole expression, each use reaches whatever object is current, just as the branches do today. The SaveUserPref call stays in UseBooster, after the bump and before the event.

For a first run, the present code yields BlowingBrick with count 2, 600 seconds and cost 20, then CleanColor with 1, 1800 and 30, then CleanBoard with 1, 10800 and 40, all with LastUsed at DateTime.MinValue. The loop produces the same three boosters in the same order from the table. The list still passes through RefreshGameBoosterStaticData afterwards, and that result is still what gets saved. The comment there speaks of the literals above, so it needs to refer to the table instead.

For a use, take CleanColor with a count of 1, BoosterCollectorUsedTimes at 4 and the current level at 12. Today the count becomes 0, the second branch raises the counter to 5, the prefs are saved and "BstSquirrel" goes out with "levelno" set to "12". With the table, the CleanColor entry is found, its action raises the same counter to 5, and the same save and event follow. The animation code calls UseBooster with exactly the three names the table covers, so each of them finds an entry.

A name outside those three falls through every branch today: it is spent and saved, but neither counted nor reported. I keep that. Array.Find returns null when no entry matches, and the counting step runs only when there is one. Throwing instead would be a new failure for callers, and the reward code that casts a number to BoosterName suggests that names do not always come from literals.

The lookup in the player's own list belongs to the same tidy-up. UseBooster, BuyBooster and UnlockBooster each spell out the same Find with a lambda parameter called name, although that parameter is a Booster. One private FindBooster takes over. It returns null for a missing booster, as Find does, so the three methods still fail on a missing entry the way they do now. I am not adding a check there, because silently ignoring a purchase would be a change of behaviour. The remark in the UseBooster summary should mention the helper.

The table entry type can be a private nested class, as nothing outside the manager needs it. Plain int fields suit the starting count, refill seconds and cost; I infer that the matching Booster members accept an int, since they are assigned whole-number literals today. The table is a static readonly field beside the lock object, so it is initialised before any method can read it, and it needs nothing from GameData at that point. No new using is needed, because System and the generic collections are already there.

Public signatures stay put, so the purchase dialogs, the rewards and the start-up code in GameData compile and run as before. BuyBooster still adds stock, saves, and only then charges the gems. Nothing about the saved booster list changes shape either, because the table is never stored. It only supplies values for new Booster objects and for the counting step.

A test should pin the pairings first, since they are the easiest thing to get wrong: use each of the three boosters once and check that only its own counter rises by one, with BlowingBrick tied to BoosterChargerUsedTimes and CleanColor to BoosterCollectorUsedTimes. A second should run the first-run setup and check the order and the starting counts of 2, 1 and 1. Refill times and costs are worth checking too, though RefreshGameBoosterStaticData probably has the final say on those, so the test has to allow for what it returns.

@@ -5,6 +5,7 @@
  * use time, bumps a per-booster usage counter in the user prefs and sends an analytics event.
  * BuyBooster adds stock and charges gems, and TrackBoosterRefill gives an empty booster one charge
  * back once its timer has run out. The private constructor makes the shared instance the only one.
+ * What sets one booster apart from another, from starting stock to usage event, is in Definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
         static BoosterManager _singleInstance = null;
         static readonly object padlock = new object();
 
+        // One entry per booster, in the order of the first-run list. The usage counters and event
+        // names do not follow the booster names; data already collected rests on these pairs, so
+        // keep them as they are.
+        static readonly BoosterDefinition[] Definitions =
+        {
+            new BoosterDefinition
+            {
+                Name = BoosterName.BlowingBrick,
+                StartCount = 2,
+                RefreshSeconds = 600, // 10 minutes
+                RefreshCost = 20,
+                UseEventName = "BstCharger",
+                AddUse = () => GameData.SingleInstance.CurrentUserPref.BoosterChargerUsedTimes += 1
+            },
+            new BoosterDefinition
+            {
+                Name = BoosterName.CleanColor,
+                StartCount = 1,
+                RefreshSeconds = 1800, // 30 minutes
+                RefreshCost = 30,
+                UseEventName = "BstSquirrel",
+                AddUse = () => GameData.SingleInstance.CurrentUserPref.BoosterCollectorUsedTimes += 1
+            },
+            new BoosterDefinition
+            {
+                Name = BoosterName.CleanBoard,
+                StartCount = 1,
+                RefreshSeconds = 10800, // 3 hours
+                RefreshCost = 40,
+                UseEventName = "BstSmasher",
+                AddUse = () => GameData.SingleInstance.CurrentUserPref.BoosterSmasherUsedTimes += 1
+            }
+        };
+
         /// <summary>
         /// Locks on every read so two threads asking at the same moment cannot each create an
         /// instance.
@@ -41,57 +76,63 @@
         private BoosterManager() { }
 
         /// <summary>
-        /// Builds the first-run list with 2 BlowingBrick and 1 each of CleanColor and CleanBoard,
-        /// stored in that order, and replaces whatever CurrentGameBoosters held before.
+        /// The first-run values of one booster, plus the counter and event that record its use.
+        /// </summary>
+        sealed class BoosterDefinition
+        {
+            public BoosterName Name;
+            public int StartCount;
+            public int RefreshSeconds;
+            public int RefreshCost;
+            public string UseEventName;
+            public Action AddUse;
+        }
+
+        /// <summary>
+        /// Returns the player's booster with this name, or null if the list holds none.
+        /// </summary>
+        static Booster FindBooster(BoosterName boosterName)
+        {
+            return GameData.SingleInstance.CurrentGameBoosters.BoosterList.Find(booster => booster.BoosterName == boosterName);
+        }
+
+        /// <summary>
+        /// Builds the first-run list with one booster per entry in Definitions, in the same order,
+        /// and replaces whatever CurrentGameBoosters held before.
         /// </summary>
         public void FirstLoadBoosterCreate()
         {
             List<Booster> boosterList = new List<Booster>();
-            Booster smasher = new Booster();
-            Booster squirrel = new Booster();
-            Booster charger = new Booster();
-
-            // DateTime.MinValue marks each booster as never used.
-            smasher.LastUsed = squirrel.LastUsed = charger.LastUsed = DateTime.MinValue;
-            squirrel.Count = 2;
-            smasher.Count = charger.Count = 1;
-
-            // Refill times are in seconds: 10800 is 3 hours for CleanBoard, 1800 is 30 minutes for
-            // CleanColor and 600 is 10 minutes for BlowingBrick.
-            smasher.RefreshSeconds = 10800; //units.seconds
-            smasher.RefreshCost = 40;
-
-            charger.RefreshSeconds = 1800; //units.seconds
-            charger.RefreshCost = 30;
-
-            squirrel.RefreshSeconds = 600; //units.seconds
-            squirrel.RefreshCost = 20;
-
-            smasher.BoosterName = BoosterName.CleanBoard;
-            squirrel.BoosterName = BoosterName.BlowingBrick;
-            charger.BoosterName = BoosterName.CleanColor;
-
-            boosterList.Add(squirrel);
-            boosterList.Add(charger);
-            boosterList.Add(smasher);
+            foreach (BoosterDefinition definition in Definitions)
+            {
+                Booster booster = new Booster();
+                // DateTime.MinValue marks each booster as never used.
+                booster.LastUsed = DateTime.MinValue;
+                booster.Count = definition.StartCount;
+                booster.RefreshSeconds = definition.RefreshSeconds;
+                booster.RefreshCost = definition.RefreshCost;
+                booster.BoosterName = definition.Name;
+                boosterList.Add(booster);
+            }
+
             GameData.SingleInstance.CurrentGameBoosters = new GameBoosters();
             GameData.SingleInstance.CurrentGameBoosters.BoosterList = boosterList;
 
             // The defaults go through RefreshGameBoosterStaticData and its return value replaces
-            // them, so that result, not the literals above, is what gets saved.
+            // them, so that result, not the values in Definitions, is what gets saved.
             GameData.SingleInstance.CurrentGameBoosters = IOManager.SingleInstance.RefreshGameBoosterStaticData(GameData.SingleInstance.CurrentGameBoosters);
 
             IOManager.SingleInstance.SaveGameBooster(GameData.SingleInstance.CurrentGameBoosters);
         }
 
         /// <summary>
-        /// Spends one of the named booster, which must be in the list, since Find returns null for
+        /// Spends one of the named booster, which must be in the list, since FindBooster returns null for
         /// a missing name. The stock change is saved and the GUI redrawn before the usage counter
         /// and analytics steps run.
         /// </summary>
         public void UseBooster(BoosterName boosterName)
         {
-            Booster booster = GameData.SingleInstance.CurrentGameBoosters.BoosterList.Find(name => name.BoosterName == boosterName);
+            Booster booster = FindBooster(boosterName);
 
             booster.Count = booster.Count - 1;
             booster.LastUsed = DateTime.Now;
@@ -99,38 +140,20 @@
             IOManager.SingleInstance.SaveGameBooster(GameData.SingleInstance.CurrentGameBoosters);
             GUIManager.SingleInstance.WriteBoostersGemsToGUI();
 
-            // Each booster name bumps its own UserPref counter and sends its own event tagged with
-            // the current level as a string; any other name is spent and saved but not counted.
-            if (boosterName == BoosterName.CleanBoard)
-            {
-                GameData.SingleInstance.CurrentUserPref.BoosterSmasherUsedTimes += 1;
+            // Each entry in Definitions bumps its own UserPref counter and sends its own event tagged
+            // with the current level as a string; a name without an entry is spent and saved but not
+            // counted.
+            BoosterDefinition definition = Array.Find(Definitions, entry => entry.Name == boosterName);
+            if (definition != null)
+            {
+                definition.AddUse();
                 IOManager.SingleInstance.SaveUserPref(GameData.SingleInstance.CurrentUserPref);
 
-                Analytics.CustomEvent("BstSmasher", new Dictionary<string, object>
+                Analytics.CustomEvent(definition.UseEventName, new Dictionary<string, object>
                 {
                     { "levelno", GameData.SingleInstance.CurrentLevel.ToString() }
                 });
             }
-            else if (boosterName == BoosterName.CleanColor)
-            {
-                GameData.SingleInstance.CurrentUserPref.BoosterCollectorUsedTimes += 1;
-                IOManager.SingleInstance.SaveUserPref(GameData.SingleInstance.CurrentUserPref);
-
-                Analytics.CustomEvent("BstSquirrel", new Dictionary<string, object>
-                {
-                    { "levelno", GameData.SingleInstance.CurrentLevel.ToString() }
-                });
-            }
-            else if (boosterName == BoosterName.BlowingBrick)
-            {
-                GameData.SingleInstance.CurrentUserPref.BoosterChargerUsedTimes += 1;
-                IOManager.SingleInstance.SaveUserPref(GameData.SingleInstance.CurrentUserPref);
-
-                Analytics.CustomEvent("BstCharger", new Dictionary<string, object>
-                {
-                    { "levelno", GameData.SingleInstance.CurrentLevel.ToString() }
-                });
-            }
         }
 
         /// <summary>
@@ -139,7 +162,7 @@
         /// </summary>
         public void BuyBooster(BoosterName boosterName, int amount, int gemToSpend)
         {
-            GameData.SingleInstance.CurrentGameBoosters.BoosterList.Find(name => name.BoosterName == boosterName).Count += amount;
+            FindBooster(boosterName).Count += amount;
 
             IOManager.SingleInstance.SaveGameBooster(GameData.SingleInstance.CurrentGameBoosters);
             FinancialHelper.SingleInstance.UsePlayerGems(gemToSpend, GemSinkSources.Booster);
@@ -151,7 +174,7 @@
         /// </summary>
         public void UnlockBooster(BoosterName boosterName)
         {
-            GameData.SingleInstance.CurrentGameBoosters.BoosterList.Find(name => name.BoosterName == boosterName).Unlocked = true;
+            FindBooster(boosterName).Unlocked = true;
             IOManager.SingleInstance.SaveGameBooster(GameData.SingleInstance.CurrentGameBoosters);
         }
 
